Icons in a search area are numbered Item1, Item2 and so on, but the numbers cannot be relied on. A battle drop uses its item index as its number, so it can repeat the number of an icon found by searching, and two drops of the same item always share one. Searching also spends numbers on events that produce no icon, such as hints or anything due during a battle. Within one visit, every item, trap and battle-drop icon should get its own number from one running sequence, spent only when an icon is requested. Texts, sounds and drop outcomes stay as they are.

The number passed to CreateDropItem and CreateTrap is meant to identify an icon: the comment on searchCount says it numbers the icons Item1, Item2 and so on. For that to be useful, two icons alive in the same popup must not carry the same number. The present code does not guarantee this, because two separate schemes feed the same parameter.

The first scheme is in Update. When GetSearchItem or GetTrap succeeds, it calls CreateSearchItem with searchCount + 1 and then raises searchCount. Among searched items and traps this gives distinct numbers. The second scheme is in SetBattleDropItem, which passes _itemIndex both as the number and as the item, and never touches searchCount. Nothing keeps the two ranges apart.

A concrete case shows the clash. Suppose three timer events have each made an icon, so numbers 1, 2 and 3 are in use and searchCount is 3. A battle then drops item 3, and SetBattleDropItem calls CreateDropItem(3, true, 3, false). There are now two requests with number 3 in one visit. With a shared counter, the same drop asks for CreateDropItem(4, true, 3, false), and the next searched icon becomes 5.

The second clash needs no searching at all. If SetBattleDropItem runs twice for item 166, both calls pass 166 as the number, so the two icons are numbered identically. With the counter starting at 0 they become 1 and 2, while the item argument is 166 in both calls. The item index says what was dropped; it says nothing about which icon it is, and those two meanings need to come apart.

The other weakness is that Update raises the counter whatever CreateSearchItem did. Its own comment admits that a number is used up even when the icon is skipped because a battle is running. The same happens for a picked entry with an itemIndex of 1000 or more, which prints a hint and returns, and for item 184 when GlobalData.isLive is set, which returns silently. If the first event gives a hint and the second a real item, the item is number 2 today although it is the first icon; it should be number 1.

I could keep the two schemes and shift battle drops by a large offset. That would separate them from the searched icons, but two equal drops would still collide, and the offset would quietly assume a limit on how many icons a visit can produce. A counter local to SetBattleDropItem has the opposite flaw: the drops would differ from each other but run into the searched icons again. One sequence for everything is simpler and holds for every mix of sources.

So I want a single small method, TakeIconNumber, that raises the counter and returns the new value, called exactly where an icon is requested. With that in place, Update has no business computing numbers: it only says that an item or a trap is due. CreateSearchItem loses its number parameter and keeps the isTrap flag. It is private by default, so narrowing its signature cannot break another class.

The field should change its name too. searchCount describes events, and after this it holds the last icon number given out, across searches, traps and battles. iconCount says that, and its summary comment has to be rewritten since the present one says it counts timer events. OnEnable still sets it to 0, so each visit starts again at 1 as it does now.

The trap branch is easy, because it always asks the parent for a trap; it takes its number in the CreateTrap call. The item branch is where the rule matters most, since a picked entry can still end without an icon. I prefer to move the handling of a picked entry into its own method, CreateFoundItem, which receives the DropTable entry. The hint and the item 184 case leave early, and only what survives both reaches the CreateDropItem call that takes a number. That also replaces the repeated dropList[_dropSearchNum] lookups with one parameter, and the two flags _isInstallAble and _isRare can live beside the code that sets them.

Moving that block must not alter what the player sees. The order inside it stays: hint check first, then item 184, then the rare check through CheckInstallItem with its RAREFIND sound or the plain ITEMFIND sound, then the icon, then the text. An entry built as DropTable(166, 100, 20), which a test in the program uses, has a fixItemIndex above -1, so when it is picked first it produces CreateDropItem(1, result, 166, true), where result is whatever CheckInstallItem(20) returns. That is the same call before and after.

An unfixed rare item deserves a moment's thought. When CheckInstallItem returns false, CreateDropItem is still called, with false as its second argument, and the message becomes the hint for fixItemIndex. An icon is requested in that case, so it must take a number like any other. Tying the number to the CreateDropItem call rather than to _isInstallAble gives this for free.

SetBattleDropItem keeps its public signature and its parameter, because other code may call it with an item index. Only the first argument of its CreateDropItem call changes; the item, the fixed flag and the rare flag remain as they are. Its message also stays as written. The text ending is hard-coded there while searched items use key 146, but that is a separate matter from numbering and I leave it alone.

There are two things to check outside this class. If any code finds a battle drop by building a name from its item index, it would need the number instead; I think that is unlikely, since that lookup would already be ambiguous for equal drops. The parent's CreateTrap probably enforces the trap limit, so a trap request might come back without an icon. That would leave a gap in the sequence but never a duplicate, which is why I promise distinct numbers and not a gapless run.

A test should pin down uniqueness first: make a few searched icons, drop an item whose index equals a number already used, and check that all the numbers differ. Then it should drop the same item twice and expect consecutive numbers. A hint followed by an ordinary item should give that item number 1, an event that falls due during a battle should not advance the sequence, and closing and reopening the popup should start again at 1.

@@ -20,10 +20,11 @@
     public List<DropTable> dropList;
     public List<MonsterTable> monsterList;
     /// <summary>
-    /// Counts timer events since the popup opened and numbers the icons Item1, Item2 and so on;
-    /// OnEnable resets it.
+    /// Last number given to an icon since the popup opened. Searched items, traps and battle
+    /// drops all draw from it through TakeIconNumber, as Item1, Item2 and so on; OnEnable
+    /// resets it.
     /// </summary>
-    int searchCount = 0;
+    int iconCount = 0;
 
     [System.Serializable]
     public class MonsterTable      // 몬스터 테이블
@@ -66,7 +67,7 @@
         // State is set before the search UI opens and the timer starts, so an isBattle left from
         // an earlier visit cannot pause this one.
         GameData.instance.stateData.gameState = GAMESTATE.DETAILEMAP;
-        searchCount = 0;
+        iconCount = 0;
         GameData.instance.stateData.isBattle = false;
         transform.parent.GetComponent<DetailPopupController>().OpenSearchUi(trapCount, trapState1, trapState2);
         GameTimer.instance.StartSearch(searchInterval, monsterInterval, trapInterval);
@@ -93,18 +94,16 @@
 
     void Update()
     {
-        // Both polls can fire on the same frame, and each success uses up one number from
-        // searchCount even when CreateSearchItem skips the icon because a battle is running.
+        // Both polls can fire on the same frame. No icon number is spent here, so an event that
+        // CreateSearchItem skips because a battle is running leaves the sequence untouched.
         if (GameTimer.instance.GetSearchItem())
         {
-            CreateSearchItem(searchCount + 1, false);
-            searchCount++;
+            CreateSearchItem(false);
         }
 
         if (GameTimer.instance.GetTrap())
         {
-            CreateSearchItem(searchCount + 1, true);
-            searchCount++;
+            CreateSearchItem(true);
         }
 
         if (GameData.instance.stateData.isBattle)
@@ -117,7 +116,16 @@
     }
 
 
-    void CreateSearchItem(int _itemNum, bool isTrap)
+    /// <summary>
+    /// Hands out the next icon number of this visit. Call it only where an icon is requested.
+    /// </summary>
+    int TakeIconNumber()
+    {
+        iconCount++;
+        return iconCount;
+    }
+
+    void CreateSearchItem(bool isTrap)
     {
         if (GameData.instance.stateData.isBattle)
         {
@@ -127,13 +135,11 @@
         int _dropSearchNum = -1;
         int _dropPercentCount = 0;
         int _randomnum = Random.Range(0, 100);
-        bool _isInstallAble = true;
-        bool _isRare = false;
 
         if (isTrap)
         {
             transform.parent.GetComponent<DetailPopupController>().AddSearchText(XmlManager.instance.GetLocalizingText(1,145));
-            transform.parent.GetComponent<DetailPopupController>().CreateTrap(_itemNum);
+            transform.parent.GetComponent<DetailPopupController>().CreateTrap(TakeIconNumber());
             GlobalData.effectSound = EFFECTSOUND.TRAPICON;
         }
         else
@@ -159,47 +165,56 @@
             }
             else
             {
-                // Indexes of 1000 or more are treated as hints: they only print the hint text for
-                // that index and create no icon.
-                if(dropList[_dropSearchNum].itemIndex >= 1000)
-                {
-                    transform.parent.GetComponent<DetailPopupController>().AddSearchText(XmlManager.instance.GetLocalizingTextHint(dropList[_dropSearchNum].itemIndex));
-                    GlobalData.effectSound = EFFECTSOUND.HINTGET;
-                    return;
-                }
-
-                // When GlobalData.isLive is set, a roll on item 184 ends silently with no text,
-                // sound or icon.
-                if (GlobalData.isLive && dropList[_dropSearchNum].itemIndex == 184)
-                {
-                    return;
-                }
-
-                // For a rare entry CheckInstallItem decides the outcome: if it returns true the
-                // icon is created fixed, with its sprite, and the item's name is shown in red; if
-                // false the icon is still created, unfixed, with the hint text for fixItemIndex.
-                // Ordinary entries keep _isInstallAble true and always come out fixed.
-                if (dropList[_dropSearchNum].fixItemIndex > -1)
-                {
-                    _isInstallAble = transform.parent.GetComponent<DetailPopupController>().CheckInstallItem(dropList[_dropSearchNum].fixItemIndex);
-                    _isRare = true;
-                    GlobalData.effectSound = EFFECTSOUND.RAREFIND;
-                }
-                else
-                {
-                    GlobalData.effectSound = EFFECTSOUND.ITEMFIND;
-                }
-                transform.parent.GetComponent<DetailPopupController>().CreateDropItem(_itemNum, _isInstallAble, dropList[_dropSearchNum].itemIndex,_isRare);
-                if (_isInstallAble)
-                {
-                    transform.parent.GetComponent<DetailPopupController>().AddSearchText("<color=#ff0000>["+ Database.instance.items[dropList[_dropSearchNum].itemIndex].itemName + "]</color>" + XmlManager.instance.GetLocalizingText(1, 146));
-                    
-                }
-                else
-                {
-                    transform.parent.GetComponent<DetailPopupController>().AddSearchText(XmlManager.instance.GetLocalizingTextHint(dropList[_dropSearchNum].fixItemIndex));
-                }
-            }
+                CreateFoundItem(dropList[_dropSearchNum]);
+            }
+        }
+    }
+
+    void CreateFoundItem(DropTable _drop)
+    {
+        // Indexes of 1000 or more are treated as hints: they only print the hint text for
+        // that index and create no icon.
+        if (_drop.itemIndex >= 1000)
+        {
+            transform.parent.GetComponent<DetailPopupController>().AddSearchText(XmlManager.instance.GetLocalizingTextHint(_drop.itemIndex));
+            GlobalData.effectSound = EFFECTSOUND.HINTGET;
+            return;
+        }
+
+        // When GlobalData.isLive is set, a roll on item 184 ends silently with no text,
+        // sound or icon.
+        if (GlobalData.isLive && _drop.itemIndex == 184)
+        {
+            return;
+        }
+
+        bool _isInstallAble = true;
+        bool _isRare = false;
+
+        // For a rare entry CheckInstallItem decides the outcome: if it returns true the
+        // icon is created fixed, with its sprite, and the item's name is shown in red; if
+        // false the icon is still created, unfixed, with the hint text for fixItemIndex.
+        // Ordinary entries keep _isInstallAble true and always come out fixed.
+        if (_drop.fixItemIndex > -1)
+        {
+            _isInstallAble = transform.parent.GetComponent<DetailPopupController>().CheckInstallItem(_drop.fixItemIndex);
+            _isRare = true;
+            GlobalData.effectSound = EFFECTSOUND.RAREFIND;
+        }
+        else
+        {
+            GlobalData.effectSound = EFFECTSOUND.ITEMFIND;
+        }
+
+        // Fixed or not, an icon is requested from here on, so this is where a number is spent.
+        transform.parent.GetComponent<DetailPopupController>().CreateDropItem(TakeIconNumber(), _isInstallAble, _drop.itemIndex, _isRare);
+        if (_isInstallAble)
+        {
+            transform.parent.GetComponent<DetailPopupController>().AddSearchText("<color=#ff0000>["+ Database.instance.items[_drop.itemIndex].itemName + "]</color>" + XmlManager.instance.GetLocalizingText(1, 146));
+        }
+        else
+        {
+            transform.parent.GetComponent<DetailPopupController>().AddSearchText(XmlManager.instance.GetLocalizingTextHint(_drop.fixItemIndex));
         }
     }
 
@@ -210,9 +225,9 @@
 
     public void SetBattleDropItem(int _itemIndex)
     {
-        // Battle drops skip the table roll: the item index doubles as the icon number, and the
-        // icon is always fixed and never rare.
-        transform.parent.GetComponent<DetailPopupController>().CreateDropItem(_itemIndex, true ,_itemIndex,false);
+        // Battle drops skip the table roll, and the icon is always fixed and never rare. The
+        // number comes from the same sequence as searched icons, so equal drops stay distinct.
+        transform.parent.GetComponent<DetailPopupController>().CreateDropItem(TakeIconNumber(), true, _itemIndex, false);
         transform.parent.GetComponent<DetailPopupController>().AddSearchText("<color=#ff0000>[" + Database.instance.items[_itemIndex].itemName + "]</color>을 발견했다.");
     }
 
